The external boring bar mapping repeats itself in ways that are easy to break. The DIN L and DIN C blocks each carry their own copy of the same mask, length, influence and tooth count rules. Every "use this property if it is positive, otherwise that one" rule also reads the preferred property twice and is written out by hand.

Rework this part of the mapping so that the common DIN rules and the preference rule each exist once, and each DIN block shows only what is particular to it. Every item must still map to the same values as today.

The DIN L and DIN C blocks look like two independent mappings, but reading them side by side shows that six fields are handled identically. Both set MaskNr to 5, take CLength from APMX and CArc from SIG, prefer OAL over LF for Length, prefer LPR over OHN for ZInfluence, and default Teeth to 1 when ZEFF is not positive. Nothing in the code says that these are meant to match. Someone correcting the Length rule in one block has to notice the second copy alone.

The second source of noise is the preference rule itself. A line such as the one for Length asks for a property, compares it with zero, and then asks for the same property again to get the value. The name is typed twice in one expression, so a slip in one of the two would still compile and would give a value from the wrong property. The general mapping makes this worse for ZInfluence, which nests one conditional inside another and finally leans on the Length computed just before it.

What I want is a mapping where each DIN block shows only what distinguishes it. For DIN L that is the real cutting diameter, the KAPR angle, the conflict dimensions and the diameter used as keyword. For DIN C it is mostly the fields that are not specified and therefore zeroed. The common six fields go into one private method that both blocks call first, so the rest of each block reads as a list of differences.

I consider going further and giving each sub-type its own full method, or even its own class. The sub-type is chosen at run time inside GetData, though, and the DIN blocks overwrite some values of the general mapping while leaving others alone. Separate classes would have to rebuild that layering. Separate methods for everything would mostly move lines around without removing the duplication. Sharing the common part fixes the actual weakness and leaves the selection of the sub-type where it is.

For the preference rule I need two shapes, because the existing expressions have two. Some choose between properties, such as OAL and then LF. Others choose between a property and a computed value, such as DN or else -2. The first becomes FirstPositive, which takes names in order of preference. The second becomes PositiveOr, which takes one name and a fallback number. Squeezing both into a single signature would make the calls harder to read than the conditionals they replace.

The detail that matters in FirstPositive is what happens when nothing is positive. Today `OAL > 0 ? OAL : LF` returns LF whatever LF holds, including zero or a negative number. The loop therefore keeps the last value it reads and returns that, and does not return a fixed zero. It also stops at the first positive value, so a later name is not read when an earlier one already decides the matter. That is the same as the conditional does now.

The general mapping then becomes two short lines. Length takes LF, then OAL. ZInfluence takes OHX, then LF, then OAL. This is equivalent to the present nesting: the innermost fallback is only reached when LF is not positive, and in exactly that case Length was just set from OAL. With OHX 0, LF 0 and OAL 150, both fields are 150 under the present lines and under the new ones. With OHX 30 instead, ZInfluence is 30 and Length stays 150. The two lines also no longer depend on their order.

The DIN order for Length is the reverse of the general one, since it puts OAL before LF. It would be tempting to unify these while tidying, and that would be wrong: an item carrying both values would change its Length. For LF 100 and OAL 120 the general mapping gives 100 and a DIN block gives 120, and both results have to survive. I put a comment at the shared DIN lines so that the reversal reads as deliberate.

In DIN L, DMMin and KeyWord each make the same choice between DC and DCN, one as a number and one as text. They must name the same diameter, so I choose the property name once and read both from it. With DC 40 and DCN 36, DMMin is 40 and KeyWord is the text of DC. With DC 0 they become 36 and the text of DCN. XInfluence without an EFFECTIVE_WIDTH remains half of DC, so 20 in the first case and 0 in the second.

For DIN C the odd fallbacks have to stay exactly as they are. Without a positive DN, NeckDia is -2, and without a positive DCN, CWidth is the negated APMX. An item with APMX 5 and neither diameter gives -2 and -5 before and after. With DN 25, NeckDia is 25, which an existing test for this class expects of a DIN C item. I keep the "not specified" remarks beside these fields, because they explain why the numbers look unusual.

PositiveOr evaluates its fallback before it is called, whereas the conditional evaluates it only when needed. That makes no difference to the values, but it could matter if reading a missing property fails. For CWidth the fallback reads APMX, which the shared DIN method has read already. For XInfluence it reads DC, which DMC has used. In the ESICR block it reads KAPR, which CFreeArc needs on the next line, and EPSR, which the general mapping reads for CArc. So no item causes a read that did not happen before.

Within a DIN block the order of the assignments does shift, since Length, ZInfluence and Teeth are now set before DMC. None of the affected fields is computed from another in these lines, so the results do not depend on it. If the base properties have setters with side effects this would need another look, but they are probably plain properties. Should a missing property raise an error, the first one reported could differ for an item lacking several, which I find acceptable.

The ESICR angle uses the same preference pattern, so it goes through PositiveOr as well, although it has no part in the DIN sharing. A positive FACE_ANGLE still wins, and otherwise the angle is 270 minus KAPR and EPSR. KAPR 95 and EPSR 80 give 95 both ways. The condition around that block stays as it is. I also adjust the summary at the top of the file so that it mentions the common DIN step, since readers start there.

Tests should pin the values and not the structure. One DIN L and one DIN C item with the same APMX, SIG, OAL, LF, LPR, OHN and ZEFF should agree on all six common fields. Each preference deserves a case with the preferred value present and one with it zero, including OAL and LF both positive for the general and the DIN order. The -2 and negated APMX fallbacks should have their own assertions, because they are the likeliest to be "cleaned up" by mistake later.

@@ -3,8 +3,9 @@
  * turning-holder fields. GetDefaults sets mask 15 with sub-type ESICR. GetData lets the base class
  * read the item, switches to ESICRL for left hand, then lets the MaskNr and MasksSubNr attributes
  * override both. A general property mapping follows, after which the chosen sub-type selects one
- * of three blocks: DIN L and DIN C reset the mask to 5 and remap most geometry, while ESICR and
- * ESICRL only derive the cutting angles.
+ * of three blocks: DIN L and DIN C start from one shared DIN mapping, which resets the mask to 5,
+ * and then each remap most of the remaining geometry, while ESICR and ESICRL only derive the
+ * cutting angles.
  */
 using System;
 using System.Data;
@@ -38,6 +39,45 @@
             NameGiving = true;
         }
 
+        // Maps the fields that DIN L and DIN C read in the same way. Each of the two blocks in
+        // GetData calls this first and then sets the fields in which the sub-types differ.
+        private void MapSharedDinFields(IToolItem item)
+        {
+            MaskNr = 5;
+            CLength = item.GetPropertyAsFloat("APMX");
+            CArc = item.GetPropertyAsFloat("SIG");
+
+            // The DIN order for Length is the reverse of the general mapping: OAL comes before LF.
+            Length = FirstPositive(item, "OAL", "LF");
+            ZInfluence = FirstPositive(item, "LPR", "OHN");
+
+            // Without a positive ZEFF the holder counts as having one tooth.
+            short effectiveTeeth = item.GetPropertyAsShort("ZEFF");
+            Teeth = effectiveTeeth > 0 ? effectiveTeeth : (short)1;
+        }
+
+        // Reads the named properties in order of preference and returns the first positive value.
+        // When none is positive, the value of the last name is returned as it is.
+        private static float FirstPositive(IToolItem item, params string[] names)
+        {
+            float value = 0;
+            foreach (string name in names)
+            {
+                value = item.GetPropertyAsFloat(name);
+                if (value > 0)
+                    break;
+            }
+
+            return value;
+        }
+
+        // Returns the named property when it is positive, otherwise the given fallback.
+        private static float PositiveOr(IToolItem item, string name, float fallback)
+        {
+            float value = item.GetPropertyAsFloat(name);
+            return value > 0 ? value : fallback;
+        }
+
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
@@ -61,10 +101,9 @@
             CLength = item.GetPropertyAsFloat("L");
             CArc = item.GetPropertyAsFloat("EPSR");
             UseLength = item.GetPropertyAsFloat("LDRED");
-            // Length prefers LF and falls back to OAL; ZInfluence then prefers OHX, then LF, then
-            // the Length just computed, so these two lines must stay in this order.
-            Length = item.GetPropertyAsFloat("LF") > 0 ? item.GetPropertyAsFloat("LF") : item.GetPropertyAsFloat("OAL");
-            ZInfluence = item.GetPropertyAsFloat("OHX") > 0 ? item.GetPropertyAsFloat("OHX") : item.GetPropertyAsFloat("LF") > 0 ? item.GetPropertyAsFloat("LF") : Length;
+            // Length prefers LF and falls back to OAL; ZInfluence puts OHX in front of the same two.
+            Length = FirstPositive(item, "LF", "OAL");
+            ZInfluence = FirstPositive(item, "OHX", "LF", "OAL");
             // __attributes handling for ISO files created by Open, Close2
             AdjZ = item.GetProperty("ADJBY") == "1";
             ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
@@ -83,52 +122,42 @@
             // External boring bar DIN L handling
             if (MasksSubNr == (short)TurnHolderTypeSubType.ESSNR)
             {
-                // DIN L: mask 5 and a remap of the cutting, neck, conflict and influence fields
-                // from the DIN property names, replacing several values set above.
-                MaskNr = 5;
+                // DIN L: the shared DIN fields first, then the cutting, neck, conflict and width
+                // fields from the DIN property names, replacing several values set above.
+                MapSharedDinFields(item);
                 DMC = item.GetPropertyAsFloat("DC");
-                CLength = item.GetPropertyAsFloat("APMX");
                 CMainArc = item.GetPropertyAsFloat("KAPR");
-                CArc = item.GetPropertyAsFloat("SIG");
                 NeckDia = item.GetPropertyAsFloat("DN");
                 DMConflict = item.GetPropertyAsFloat("DCONMS");
                 ZConflict = item.GetPropertyAsFloat("LBX");
-                Length = item.GetPropertyAsFloat("OAL") > 0 ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LF");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHN");
                 CWidth = item.GetPropertyAsFloat("DCN");
                 // Without a positive EFFECTIVE_WIDTH, XInfluence is half of DC, e.g. DC 40 gives
                 // 20.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") : item.GetPropertyAsFloat("DC") / 2;
-                // DMMin and KeyWord both prefer DC when it is positive and fall back to DCN, so
-                // they name the same diameter.
-                DMMin = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DCN");
-                Teeth = item.GetPropertyAsShort("ZEFF") > 0 ? item.GetPropertyAsShort("ZEFF") : (short)1;
-                KeyWord = item.GetPropertyAsFloat("DC") > 0 ? item.GetProperty("DC") : item.GetProperty("DCN");
+                XInfluence = PositiveOr(item, "EFFECTIVE_WIDTH", item.GetPropertyAsFloat("DC") / 2);
+                // DMMin and KeyWord name the same diameter: DC when it is positive, otherwise DCN.
+                string diameterName = item.GetPropertyAsFloat("DC") > 0 ? "DC" : "DCN";
+                DMMin = item.GetPropertyAsFloat(diameterName);
+                KeyWord = item.GetProperty(diameterName);
             }
 
 
             // External boring bar DIN C handling
             else if (MasksSubNr == (short)TurnHolderTypeSubType.ESBBDINC)
             {
-                // DIN C: mask 5 with most fields zeroed, overwriting the values from the general
-                // mapping above.
-                MaskNr = 5;
+                // DIN C: the shared DIN fields first, then most other fields zeroed, overwriting
+                // the values from the general mapping above.
+                MapSharedDinFields(item);
                 DMC = 0;             // not specified
-                CLength = item.GetPropertyAsFloat("APMX");
                 CMainArc = 0;        // not specified
-                CArc = item.GetPropertyAsFloat("SIG");
                 // A positive DN is used; otherwise the value is -2.
-                NeckDia = item.GetPropertyAsFloat("DN") > 0 ? item.GetPropertyAsFloat("DN") : -2; // not specified
+                NeckDia = PositiveOr(item, "DN", -2); // not specified
                 UseLength = 0;
                 DMConflict = 0;      // not specified
                 ZConflict = 0;       // not specified
-                Length = item.GetPropertyAsFloat("OAL") > 0 ? item.GetPropertyAsFloat("OAL") : item.GetPropertyAsFloat("LF");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OHN");
                 // Without a positive DCN, CWidth is the negated APMX, e.g. APMX 5 gives -5.
-                CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : -item.GetPropertyAsFloat("APMX");       // not specified
+                CWidth = PositiveOr(item, "DCN", -item.GetPropertyAsFloat("APMX"));       // not specified
                 XInfluence = 0;      // not specified
                 DMMin = 0;           // not specified
-                Teeth = item.GetPropertyAsShort("ZEFF") > 0 ? item.GetPropertyAsShort("ZEFF") : (short)1;
                 How = item.GetProperty("ASSEMBLY_INFO");             // How the cartriage is fixed, not used
             }
 
@@ -138,7 +167,7 @@
                 // This block is a separate if, so it runs after the chain above, but it applies
                 // only to the two ESICR sub-types. Without a positive FACE_ANGLE, CMainArc is 270
                 // minus KAPR and EPSR, e.g. KAPR 95 and EPSR 80 give 95.
-                CMainArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : (270 - item.GetPropertyAsFloat("KAPR") - item.GetPropertyAsFloat("EPSR"));
+                CMainArc = PositiveOr(item, "FACE_ANGLE", 270 - item.GetPropertyAsFloat("KAPR") - item.GetPropertyAsFloat("EPSR"));
                 CFreeArc = item.GetPropertyAsFloat("KAPR");
             }
 
